A disabled label greys its text, but its borders are still drawn in exactly the same colors as when it is enabled. On a form where a label and its field are switched off together, a strong black underline still reads as active. Let a form author choose separate border colors for the disabled state, one for the bottom side and one for the other three, from the designer's Dexterity category. Labels that do not choose any must look as they do now, and the designer should write nothing extra for them.

OnPaint lets the base Label draw first and then calls ControlPaint.DrawBorder with the stored colors, widths and styles. Nothing in that call looks at Enabled. The base class does: a standard Windows Forms label switches to greyed text when it is disabled. So the two halves of the control disagree, with the text looking inactive and the border keeping the color it had. The forms that use this label commonly give it a black, solid, one pixel bottom border, and that is where the mismatch is most noticeable.

I want this to be opt-in. The tempting shortcut is to dim the border automatically whenever Enabled is false, perhaps with SystemColors.GrayText, but that would alter every disabled label already on a form and leave the author no say in the shade. Two extra colors fit better, because the control already splits its settings into one group for left, top and right and another for the bottom. I name them DisabledDefaultBorderColor and DisabledBottomBorderColor to follow the existing pair. Width and style do not need disabled versions, since color is what carries the greyed look.

Color.Empty is the natural "not chosen" value, as it is what an unassigned Color field holds. A small helper, GetBorderColor, returns the normal color when the label is enabled or when the disabled color is empty, and the disabled color otherwise. OnPaint asks it once for the three sides and once for the bottom, so choosing only one of the two is fine. Take a disabled label with BottomBorderColor black, style Solid and width 1. Today the underline is black. With DisabledBottomBorderColor set to SystemColors.GrayText it becomes GrayText while disabled and black again once enabled. With that property left alone, it stays black in both states.

For the designer, I do not want to copy the string form of DefaultValueAttribute used on the neighbouring properties. A string never equals a short or a Color, so it cannot tell the designer that a property is still at its default. The ShouldSerialize and Reset method convention works directly on the value: the designer skips the property while it is empty, and its Reset command puts it back to empty. The methods can be private because the component model finds them by reflection. Existing designer files therefore gain no new assignments for labels that leave these colors unset.

Repainting needs little thought. A Windows Forms control that paints itself is invalidated when its enabled state changes, including when a parent container is disabled, and Enabled reports false in that case too. The new setters simply store their values, like the existing ones, so assigning a color at run time appears at the next repaint. I would rather keep all eight properties alike than have two that behave differently. The comment at the top counts six properties and says nothing about the disabled state, so it has to be brought up to date.

A test should draw the label to a bitmap and sample a pixel on the bottom row and one on a side. The cases worth pinning are enabled with disabled colors set, disabled with them set, disabled with neither set, and disabled with only one set. A side of width 0 or style None must still draw nothing, whatever disabled color it has. A check through TypeDescriptor that ShouldSerializeValue is false on a fresh label and true after an assignment would cover the designer half.

@@ -1,6 +1,7 @@
 /*
  * Label subclass that paints a border after the base text. The left, top and right sides share one
- * color, width and style, and the bottom side has its own set of all three. The six properties
+ * color, width and style, and the bottom side has its own set of all three. Each of the two
+ * colors can have a replacement that is used while the label is disabled. The eight properties
  * only store values in fields. OnPaint reads those fields on each draw, so a change shows up on
  * the next repaint.
  */
@@ -18,6 +19,8 @@
         private ButtonBorderStyle bottomBorderStyle;
         private short defaultBorderWidth;
         private short bottomtBorderWidth;
+        private Color disabledDefaultBorderColor;
+        private Color disabledBottomBorderColor;
 
         /// <summary>
         /// The attribute values are strings naming the intended defaults. The fields themselves
@@ -42,16 +45,39 @@
         [DefaultValueAttribute("1"), DescriptionAttribute("Button Width for Bottom Border"), CategoryAttribute("Dexterity")]
         public short BottomtBorderWidth { get { return bottomtBorderWidth; } set { bottomtBorderWidth = value; } }
 
+        /// <summary>
+        /// Color.Empty, the initial value, means that the border keeps its normal color while the
+        /// label is disabled. The same holds for DisabledBottomBorderColor.
+        /// </summary>
+        [DescriptionAttribute("Color for Left, Right and Top Borders while disabled"), CategoryAttribute("Dexterity")]
+        public Color DisabledDefaultBorderColor { get { return disabledDefaultBorderColor; } set { disabledDefaultBorderColor = value; } }
+
+        [DescriptionAttribute("Color for Bottom Border while disabled"), CategoryAttribute("Dexterity")]
+        public Color DisabledBottomBorderColor { get { return disabledBottomBorderColor; } set { disabledBottomBorderColor = value; } }
+
+        // The designer finds these by name. They keep unset colors out of the generated code.
+        private bool ShouldSerializeDisabledDefaultBorderColor() { return !disabledDefaultBorderColor.IsEmpty; }
+        private void ResetDisabledDefaultBorderColor() { DisabledDefaultBorderColor = Color.Empty; }
+        private bool ShouldSerializeDisabledBottomBorderColor() { return !disabledBottomBorderColor.IsEmpty; }
+        private void ResetDisabledBottomBorderColor() { DisabledBottomBorderColor = Color.Empty; }
+
+        private Color GetBorderColor(Color normalColor, Color disabledColor)
+        {
+            return this.Enabled || disabledColor.IsEmpty ? normalColor : disabledColor;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
+            Color sideColor = GetBorderColor(this.defaultBorderColor, this.disabledDefaultBorderColor);
+            Color bottomColor = GetBorderColor(this.bottomBorderColor, this.disabledBottomBorderColor);
+
             // Sides are passed in left, top, right, bottom order, so the fourth group of arguments
-            // comes from the bottom fields. A side with width 0 or style None is not drawn.
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, this.defaultBorderColor, this.defaultBorderWidth, this.defaultBorderStyle,
-                this.defaultBorderColor, this.defaultBorderWidth, this.defaultBorderStyle, this.defaultBorderColor, this.defaultBorderWidth,
-                this.defaultBorderStyle, this.bottomBorderColor, this.bottomtBorderWidth, this.bottomBorderStyle);
+            // comes from the bottom settings. A side with width 0 or style None is not drawn.
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, sideColor, this.defaultBorderWidth, this.defaultBorderStyle,
+                sideColor, this.defaultBorderWidth, this.defaultBorderStyle, sideColor, this.defaultBorderWidth,
+                this.defaultBorderStyle, bottomColor, this.bottomtBorderWidth, this.bottomBorderStyle);
 
         }
     }
